The school calendar page gives up for good if the first load fails. When the device is offline, or the server returns nothing, the user gets one alert with only an OK button. The calendar then stays empty until they leave the page and come back. Toggling the full-calendar switch afterwards only repeats "not found".

There is a second problem. If the switch is flipped while the first load is still running, the user is told the calendar was not found. When the data does arrive, the switch position is ignored.

The page should let the user retry after a failure, without leaving it, and should always show the list that matches the switch.

Right now the constructor starts `GetCalendarList` without awaiting it, and that method has two ways to fail. If `CrossConnectivity.Current.IsConnected` is false, it shows "Not Connected" with a single "OK" button and returns. If `GetSchoolCalendarListAsync` returns null, it shows "Not Found" with "OK". In both cases `CalendarList` stays null. The doc comment on the field says this outright, and it notes that the switch handler checks for it. The only thing that check does, though, is show the same "Not Found" alert again. Nothing on the page can trigger a second fetch, so one bad connection at the moment the page opens leaves it blank until the user navigates away and back. This page is pushed from the home page and also reached from the side menu entries, so that round trip is a real nuisance.

The switch has a second flaw. `FullSwitch_Toggled` cannot tell "the load failed" apart from "the load has not finished yet". Say the user flips the switch to show the full calendar while the fetch is in flight. They immediately get "Calendar information not found", even though nothing has failed. When the fetch finishes, `GetCalendarList` binds `CalendarList.Where(c => c.CDate >= DateTime.Now.Date)` no matter what. The switch then reads "on" while the grid shows only upcoming entries. The user would have to toggle it off and on again to see everything.

I want two outcomes. First, every failure alert should offer "Retry" and "Cancel" instead of "OK", and choosing Retry should run the load again. Second, the grid should always be filled through one routine that reads `FullSwitch.IsToggled`, so a load that finishes late still honours the switch. The same routine makes the switch itself a retry path: if there is no data when it is toggled, the page tries to load instead of only complaining.

Xamarin.Forms already supports this kind of alert. `DisplayAlert` with an accept and a cancel label returns a bool, so no new dialog library is needed. I could wrap the whole method body in a loop and retry until the user cancels. That would re-indent everything, though. Instead, after a Retry choice the method calls `GetCalendarList` again; it is `async void` and is fire-and-forget already, exactly as the constructor uses it. The recursion depth is bounded by how many times the user presses Retry, so that is not a concern.

Now that the switch can start a load, two loads could overlap: the constructor's load plus a toggle during it, or a toggle during a retry. I will add an `IsLoading` flag. `GetCalendarList` returns at once while it is set, and it is cleared on every exit path. On the two failure paths it is cleared after the alert is answered and before any retry call, so the retry is not swallowed by the guard. On the success path it is cleared after the grid is bound. A toggle that arrives mid-load is then simply absorbed. That is correct, because the running load ends in the shared display routine, which reads the switch as it stands at that moment.

The display routine, `ShowCalendar`, is lifted almost verbatim from the switch handler's current body. It clears `ItemsSource`, binds either the full list or the upcoming-only list, and calls `grid.GridColumnSizer.Refresh(true)`. The comment about comparing against midnight moves with the filter, because it is still true there. This also removes the duplicated filter expression that today lives both in the load method and in the handler. The handler no longer awaits anything. It becomes a plain `void`, which still matches the event signature wired in the markup. Its null branch now calls `GetCalendarList()` instead of the alert. The field's doc comment has to change, since it currently describes the switch handler as merely checking for null.

One ordering detail changes on the fetch path. Today `HideLoading` runs after the "Not Found" alert, so the loading overlay sits behind the alert while the user reads it. With a Retry choice that would be wrong. A retry calls `ShowLoading` again, and the earlier overlay would still be up until the first call unwinds. So the overlay is hidden right after the fetch returns, before either branch. The connectivity check still comes before `ShowLoading`, so that early exit still has no overlay to hide. I keep its comment, with "return" reworded to "exit".

Two examples. First, the device is offline when the page opens. Today the user sees "Not Connected" with OK, and the grid stays empty. A later toggle shows "Not Found". With the change, the alert offers Retry. If the user reconnects and presses Retry, the fetch runs and the grid fills with the entries where `CDate >= DateTime.Now.Date`, or with all entries if the switch is on. If they cancel, a later toggle starts the load again. Second, the connection is fine but the fetch is slow, and the user switches to the full calendar in the meantime. Today that produces a spurious "Not Found" and, once the data arrives, a filtered grid under an "on" switch. With the change, the toggle hits the `IsLoading` guard and does nothing visible. When the data arrives, `ShowCalendar` sees `IsToggled` true and binds the full `CalendarList`.

For a test, I would fake the connectivity and the todo manager. The test should check that Retry triggers exactly one more fetch and Cancel triggers none. It should check that a toggle during a pending fetch does not start a second fetch, and that the bound list then matches the switch state. It should check that the loading overlay is hidden before each failure alert. Finally, it should check that a successful load with the switch off still excludes entries dated before today but keeps today's entries.

@@ -13,9 +13,13 @@
     {
         /// <summary>
         /// Stays null until a load succeeds, and remains null when offline or when the fetch
-        /// returns null; the switch handler checks for this.
+        /// returns null; the switch handler then starts the load again.
         /// </summary>
         List<Models.SchoolCalendarBO> CalendarList;
+        /// <summary>
+        /// True while a load is running, so a toggle or retry cannot start a second one.
+        /// </summary>
+        bool IsLoading;
         public StudentCalendarPage()
         {
             InitializeComponent();
@@ -31,35 +35,58 @@
 
         async void GetCalendarList()
         {
-            // This check comes before ShowLoading, so the early return leaves no loading dialog to
+            // A load is already running; its result is shown according to the switch when it
+            // arrives.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            // This check comes before ShowLoading, so the early exit leaves no loading dialog to
             // hide.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                bool retryOffline = await DisplayAlert("Not Connected", "Please check internet connection", "Retry", "Cancel");
+                IsLoading = false;
+                if (retryOffline)
+                {
+                    GetCalendarList();
+                }
                 return;
             }
             UserDialogs.Instance.ShowLoading("Loading");
             CalendarList = await App.TodoManager.GetSchoolCalendarListAsync(Constants.UserInfo.StudentId, Constants.UserInfo.SchoolId, Constants.UserInfo.ClassId, Constants.UserInfo.LFourId, Constants.UserInfo.CampusId, Constants.UserInfo.SessionId);
+            // Hidden before any alert so the loading dialog does not stay behind it or overlap a retry.
+            UserDialogs.Instance.HideLoading();
             if (CalendarList == null)
             {
-                await DisplayAlert("Not Found", "Calendar information not found", "OK");
+                bool retryNotFound = await DisplayAlert("Not Found", "Calendar information not found", "Retry", "Cancel");
+                IsLoading = false;
+                if (retryNotFound)
+                {
+                    GetCalendarList();
+                }
+                return;
             }
-            else
-            {
-                // Compares against midnight today, so entries dated today still pass the filter.
-                grid.ItemsSource = CalendarList.Where(c => c.CDate >= DateTime.Now.Date).ToList();
-            }
-            UserDialogs.Instance.HideLoading();
+            ShowCalendar();
+            IsLoading = false;
         }
 
-        private async void FullSwitch_Toggled(object sender, ToggledEventArgs e)
+        private void FullSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             if (CalendarList == null)
             {
-                await DisplayAlert("Not Found", "Calendar information not found", "OK");
+                // Nothing loaded yet (offline, not found or still loading); load instead of only
+                // reporting it. A running load ignores this and applies the switch when it ends.
+                GetCalendarList();
                 return;
             }
 
+            ShowCalendar();
+        }
+
+        void ShowCalendar()
+        {
             grid.ItemsSource = null;
             if (FullSwitch.IsToggled)
             {
@@ -67,6 +94,7 @@
             }
             else
             {
+                // Compares against midnight today, so entries dated today still pass the filter.
                 grid.ItemsSource = CalendarList.Where(c => c.CDate >= DateTime.Now.Date).ToList();
             }
 
